When a CPU does not answer in time, or a dialog closes while requests are still open, the command channel gives up on them silently. Leave a diagnostic trace naming the transaction, the station and the elapsed time, so communication faults can be investigated afterwards. Results for callers stay the same.

There are two moments at which a request is given up. While polling, once the ticks since SentTicks exceed Registry.Daten.CpuTimeout, the request is removed, the connection is told to forget it, and Timeout is returned. On closing, the open requests are copied into a list, the table is cleared, and each one is forgotten on its connection. Neither path leaves anything behind, so the transaction number, the station and the waiting time are lost just when someone would want them.

I write these through Trace from System.Diagnostics, which needs only an import and no settings of its own. Changing the returned state or adding an error text would carry the information too, but callers compare against Pending and should see no difference. A timeout is a warning, because a station failed to answer. Closing with open requests is ordinary, so that is only informational, but it says whether a reply had already arrived unread or was still missing. I do not trace Pending, since polling from a timer would flood the output.

The elapsed time is computed once and used for both the comparison and the message, so the two cannot disagree. With a limit of 3000, a request sent at tick 10000 and polled at 13000 is still Pending, because the comparison is strictly greater, and nothing is written. At 13001 the result is Timeout, today without a word; afterwards a warning gives 3001 ms elapsed against the limit of 3000 ms. In both places the message comes after the request has been forgotten and outside the lock on m_Requests, so a slow listener does not hold that lock.

A test with its own trace listener should pin down one warning per timed-out transaction, none while it is pending, and one informational entry per request open at closing, with the right wording for an unread reply. Closing again finds an empty list and writes nothing. Trace calls are compiled in only when TRACE is defined, which is probably so for this build but still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using IXRIRIO.E33_Utils.GrafPro;
 
@@ -55,10 +56,14 @@
                 data = reply;
                 return CpuConnectionManager.ReadDataState.Ready;
             }
-            if (Environment.TickCount - req.SentTicks > Registry.Daten.CpuTimeout)
+            long elapsed = Environment.TickCount - req.SentTicks;
+            if (elapsed > Registry.Daten.CpuTimeout)
             {
                 lock (m_Requests) m_Requests.Remove(tn);
                 m_Mgr.GetConnection(req.Station).Forget(tn);
+                Trace.TraceWarning(
+                    "AccessHandleCmdManager: TN {0} to station {1} timed out, {2} ms elapsed (limit {3} ms)",
+                    tn, req.Station, elapsed, Registry.Daten.CpuTimeout);
                 return CpuConnectionManager.ReadDataState.Timeout;
             }
             return CpuConnectionManager.ReadDataState.Pending;
@@ -73,7 +78,16 @@
                 open = new List<CmdRequest>(m_Requests.Values);
                 m_Requests.Clear();
             }
-            foreach (CmdRequest req in open) m_Mgr.GetConnection(req.Station).Forget(req.TN);
+            foreach (CmdRequest req in open)
+            {
+                // read before Forget: tells an unread reply from a missing one
+                bool answered = req.Reply != null;
+                m_Mgr.GetConnection(req.Station).Forget(req.TN);
+                Trace.TraceInformation(
+                    "AccessHandleCmdManager: TN {0} to station {1} dropped on close after {2} ms, {3}",
+                    req.TN, req.Station, Environment.TickCount - req.SentTicks,
+                    answered ? "reply not read" : "no reply yet");
+            }
         }
     }
 }
